The selected column always jumps to its target. Both magnet methods on the selection tableau view set the final position in one step, so a caller that wants the column to travel there visibly, for instance when a run goes back to its pile, has no way to ask for it. Let callers of either method optionally give a travel time in seconds. Without one, the column must land at once exactly as it does now. A drag or a new magnet request that arrives while the column is still travelling must leave it in a predictable place.

Both MagnetTo and MagnetToSelectedCard work the same way today. They remember the current parent, reparent the view to a target, set the local position to (0, yMax, 10), and reparent back with worldPositionStays true. When the call returns the view is already at its destination, so the player sees a jump. The starting position is overwritten and never kept, which means a caller cannot easily animate the move afterwards without repeating the same reparenting arithmetic outside the view.

The two bodies differ only in which transform supplies the origin. MagnetTo uses rectTransform for both the origin and the top edge, while MagnetToSelectedCard takes the origin from selectedCard and still reads yMax from rectTransform. Adding travel to each body separately would duplicate the delicate part, so I move the shared steps into one private method that takes the origin, the top edge and the duration. Each public method keeps its own choice of origin and still stores the gap itself.

I make the duration an optional last parameter with a default of zero. A serialized field on the view would be the other obvious choice, but it would apply to every magnet call alike. Picking a run up probably has to be immediate, because the pointer is already holding it, while sending it back is where a glide looks right. Only the caller knows which case it is in. SelectionTableauMediator is constructed with this view and GamePlayWindow holds a reference to it; ordinary calls with the existing arguments still compile and still snap. The glide therefore appears only once a caller passes a duration.

To find the end point I keep the reparenting trick rather than replace it with a transform calculation, so the destination comes from the same operations as before. The shared method notes the local position first, performs the placement, and returns there if the duration is zero or less. Otherwise it reads the local position it has just reached, puts the view back at the start, and tweens between the two with DOLocalMove. DG.Tweening is already imported, so no new dependency is needed. I tween in local rather than world space so that the destination stays right if the parent moves or is rescaled during the glide. The target itself is sampled once: if it moves on its own meanwhile, the column does not follow it.

As an example, take an unrotated, unscaled target at local (200, 300, 0) under the same parent as the view, with yMax 70 and the view at (0, 0, 0). Today MagnetTo leaves the view at (200, 370, 10) when it returns. With no duration the new code gives the same result. With a duration of 0.2 the view is still at (0, 0, 0) on return and reaches (200, 370, 10) 0.2 seconds later. A caller that asks for a glide and reads the position straight away therefore sees the start, not the end.

Translate needs attention as well. It moves the transform by a delta, and a running tween would overwrite that on its next update, so the drag would be lost. Simply killing the tween would strand the column partway, and it would then trail the pointer by whatever distance was left. I finish the glide first and then apply the delta. In the example, a Translate of (15, -5) halfway through gives (215, 365, 10), just as it would after a snap. The cost is that a drag cuts the animation short, which I accept because the column must stay under the pointer.

A second magnet call during a glide is different. There the old destination no longer matters, so I kill the tween without completing it and start from wherever the column is. A call without a duration also kills it first, otherwise the old tween would pull the view away from the place it has just snapped to.

The stored tween reference needs some care. A finished tween is normally inactive, so I check IsActive before killing it. If the project turned on tween recycling, the same object could later be driving some other animation, so I mark this one as not recyclable. I also link it to the view's game object, so that destroying the view mid-glide ends the tween.

A test should pin that both methods, called without a duration, give the same position as before immediately on return, including a case where selectedCard and rectTransform differ in height, so the origin and the top edge cannot be confused. With a duration, it should check that the start is unchanged on return and that the end matches the snapped position. Two more cases matter: Translate mid-glide lands on the destination plus the delta and stays there, and a snap during a glide is not disturbed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lays out a selected run of cards as a vertical column hung below a target. The two magnet
  * methods place the view at the target's top edge and store the gap that UpdateCardsPositions uses
- * between cards. Translate moves the whole column by a delta.
+ * between cards. Given a duration they glide there instead of snapping. Translate moves the whole
+ * column by a delta, after finishing any glide that is still running.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,16 @@
     {
         private float currentGap = 500;
 
+        // The glide started by the last magnet call that was given a duration, if any.
+        private Tween magnetTween;
+
         /// <summary>
-        /// Briefly reparents to the target so (0, yMax, 10) can be set in the target's local space.
-        /// It then reparents back with worldPositionStays true, which keeps the world position just
-        /// reached.
+        /// Moves the view to (0, yMax, 10) in the target's local space: at once by default, or over
+        /// duration seconds when that is above zero.
         /// </summary>
-        public void MagnetTo(RectTransform rectTransform, float gap)
+        public void MagnetTo(RectTransform rectTransform, float gap, float duration = 0.0f)
         {
-            var parent = transform.parent;
-            transform.SetParent(rectTransform);
-            var newPos = new Vector3(0, rectTransform.rect.yMax, 10.0f);
-            transform.localPosition = newPos;
-            transform.SetParent(parent, true);
+            MoveToTopEdge(rectTransform, rectTransform.rect.yMax, duration);
             // The gap takes effect on the next UpdateCardsPositions call; before any magnet call
             // it is 500.
             currentGap = gap;
@@ -34,21 +33,50 @@
         
         /// <summary>
         /// The origin comes from selectedCard, but the top edge yMax is read from rectTransform's
-        /// rect.
+        /// rect. The duration works as in MagnetTo.
         /// </summary>
-        public void MagnetToSelectedCard(RectTransform rectTransform, float gap, RectTransform selectedCard)
+        public void MagnetToSelectedCard(RectTransform rectTransform, float gap, RectTransform selectedCard, float duration = 0.0f)
         {
-            var parent = transform.parent;
-            transform.SetParent(selectedCard);
-            var newPos = new Vector3(0, rectTransform.rect.yMax, 10.0f);
-            transform.localPosition = newPos;
-            transform.SetParent(parent, true);
+            MoveToTopEdge(selectedCard, rectTransform.rect.yMax, duration);
             currentGap = gap;
         }
 
         public void Translate(Vector2 delta)
         {
+            // A running glide would overwrite the delta, so jump to its end first.
+            StopGlide(true);
             transform.Translate(delta);
+        }
+
+        /// <summary>
+        /// Briefly reparents to origin so (0, topEdge, 10) can be set in its local space. It then
+        /// reparents back with worldPositionStays true, which keeps the world position just reached.
+        /// With a duration above zero the view is put back where it was and glides there instead.
+        /// </summary>
+        private void MoveToTopEdge(RectTransform origin, float topEdge, float duration)
+        {
+            StopGlide(false);
+            var startPos = transform.localPosition;
+            var parent = transform.parent;
+            transform.SetParent(origin);
+            transform.localPosition = new Vector3(0, topEdge, 10.0f);
+            transform.SetParent(parent, true);
+            if (duration <= 0.0f)
+                return;
+
+            var endPos = transform.localPosition;
+            transform.localPosition = startPos;
+            // Not recyclable, so the stored reference can never point at someone else's tween.
+            magnetTween = transform.DOLocalMove(endPos, duration)
+                .SetRecyclable(false)
+                .SetLink(gameObject);
+        }
+
+        private void StopGlide(bool complete)
+        {
+            if (magnetTween != null && magnetTween.IsActive())
+                magnetTween.Kill(complete);
+            magnetTween = null;
         }
 
         /// <summary>
